When someone types text into the box that does not read as a value, or that reads as a value of another dimension, the box silently puts the old value back. The user's input vanishes, and the surrounding window has no way to explain why, because the box reads its text by itself when focus leaves or Enter is pressed. Let a host, or any container above the box, learn that a text was dropped, what it was, and whether it was unreadable or of the wrong dimension. Escape and empty text must not count, and the commit result stays the same.

The summary of the box says what happens to bad input today: text that does not read as a value of the same dimension is dropped and the box shows the value again. At the end of Commit that comes down to two statements, ShowValue and then return false. The boolean is the only trace of the refusal, and it goes to whoever called Commit. Since the text is read back when focus leaves or Enter is pressed, that caller is normally the box itself and not the window that hosts it.

So the host is blind at exactly the moment it could help. The typed text has already been overwritten, and Value has not changed, so nothing bound to Value sees anything either. A user who types a long entry with a mistyped unit just sees the old number return. What is missing is a signal from the box that something was refused.

I want that signal to be a routed event, because this is a WPF control that normally sits inside other controls. The range text box, for instance, refers to a part named PART_Edit and refreshes its binding through DimValueEditBox.ValueProperty. A bubbling event lets such a wrapper, or a whole form, listen once with a single handler instead of subscribing to every inner box. A plain CLR event would force each wrapper to forward it by hand.

I considered a read-only property that stays true after a refusal so that a style could colour the box. It needs a rule for when it becomes false again, and by then the box displays a perfectly good value, so a red frame would point at the wrong text. Keeping the bad text in the box would change what users get today. A notification of a moment fits, because the refusal is a moment and not a state.

The event has to carry the text, because by the time a handler runs, the box's own Text is the formatted value again. Commit already copies this.Text into a local at its start, so that copy can be handed over untouched. It should also say which of two different mistakes was made. "I cannot read this" and "this is a mass, a length is wanted" call for different messages, and a host could only tell them apart by parsing the text a second time under the same preferences.

The present condition folds both cases into one: parsed, and either no current value or equal dimensions. I split out the dimension mismatch as its own boolean, true only if the text parsed, there is a current value and the two dimensions differ. The text is then accepted when it parsed and that boolean is false. For each combination of the three inputs this gives the same answer as before, including the case with no current value, where any dimension that parses is still accepted.

Take a box whose value is 12.5 mm. With "abc" typed, parsed is false, so today the box goes back to its value and Commit returns false. With the new code the same happens, and the event additionally carries "abc" with the dimension flag false. With "5 kg", assuming the library reads that unit, parsed is true but the dimensions differ. Today that is indistinguishable from "abc"; now the event carries "5 kg" with the flag true. If the box has no value at all, "5 kg" is simply accepted in both versions and nothing is raised.

The order at the end matters. I raise the event after ShowValue and before returning, so a handler finds the box already consistent. If it opens a message window and that causes another commit, the box reads its own displayed value and not the bad text again, so the same mistake should not be announced twice. This rests on the displayed text being readable by the parser, which is probably so but worth checking with unusual preferences; otherwise merely leaving the box would announce text that nobody typed.

Escape drops an edit on purpose and empty text clears the value, so neither is a refusal and neither raises anything. The summaries of the class and of Commit have to mention the event, or they would describe only half of the outcome. ValueProperty is not touched, so the binding refresh in the range text box keeps working, and a host that attaches no handler notices no difference.

Tests need an STA thread. They should pin that unreadable text raises the event once with the exact typed text and the flag false, that a readable value of another dimension raises it with the flag true, and that Commit still returns false with Value unchanged in both. A handler on a parent panel should receive it, and it should find the box already showing the value. Accepted text, empty text and Escape should each raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,8 +10,8 @@
     /// A text box that edits a measured value. It shows Value with the inherited preferences and
     /// reads the typed text back when focus leaves or Enter is pressed: a bare number is in the
     /// value's unit, text with a unit keeps it. Text that does not read as a value of the same
-    /// dimension is dropped and the box shows the value again; Escape drops the edit too. Empty
-    /// text clears the value.
+    /// dimension is dropped: the box shows the value again and raises TextRejected. Escape drops
+    /// the edit too, without the event. Empty text clears the value.
     /// </summary>
     public class DimValueEditBox : TextBox
     {
@@ -31,7 +32,24 @@
             set => UIDimPreferences.SetDimPreferences(this, value);
         }
 
-        /// <summary>Reads the text into Value; false, with the value shown again, when it does not read.</summary>
+        public static readonly RoutedEvent TextRejectedEvent = EventManager.RegisterRoutedEvent(
+            nameof(TextRejected), RoutingStrategy.Bubble,
+            typeof(EventHandler<DimTextRejectedEventArgs>), typeof(DimValueEditBox));
+
+        /// <summary>
+        /// Raised when typed text is dropped because it does not read as a value of the same
+        /// dimension. The box already shows the value again; the arguments hold the dropped text.
+        /// </summary>
+        public event EventHandler<DimTextRejectedEventArgs> TextRejected
+        {
+            add => this.AddHandler(TextRejectedEvent, value);
+            remove => this.RemoveHandler(TextRejectedEvent, value);
+        }
+
+        /// <summary>
+        /// Reads the text into Value; false, with the value shown again and TextRejected raised,
+        /// when it does not read.
+        /// </summary>
         public bool Commit()
         {
             var text = this.Text;
@@ -45,7 +63,9 @@
             var parsed = current.HasValue
                 ? DimValue.TryParse(text, CultureInfo.CurrentCulture, this.DimPreferences, current.Value.DimUnitId, out var value)
                 : DimValue.TryParse(text, out value);
-            if (parsed && (!current.HasValue || current.Value.DimUnitId.Dimension == value.DimUnitId.Dimension))
+            var isOtherDimension = parsed && current.HasValue
+                && current.Value.DimUnitId.Dimension != value.DimUnitId.Dimension;
+            if (parsed && !isOtherDimension)
             {
                 this.Value = value;
                 this.ShowValue();
@@ -53,6 +73,7 @@
             }
 
             this.ShowValue();
+            this.RaiseEvent(new DimTextRejectedEventArgs(TextRejectedEvent, this, text, isOtherDimension));
             return false;
         }
 
@@ -88,4 +109,24 @@
             this.Text = this.Value?.ToString(CultureInfo.CurrentCulture, this.DimPreferences, false) ?? string.Empty;
         }
     }
+
+    /// <summary>Tells which text a DimValueEditBox has dropped, and why.</summary>
+    public class DimTextRejectedEventArgs : RoutedEventArgs
+    {
+        public DimTextRejectedEventArgs(RoutedEvent routedEvent, object source, string text, bool isOtherDimension)
+            : base(routedEvent, source)
+        {
+            this.Text = text;
+            this.IsOtherDimension = isOtherDimension;
+        }
+
+        /// <summary>The text as it stood in the box before the value was shown again.</summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// True when the text reads as a value, but of another dimension than the box's value;
+        /// false when it does not read as a value at all.
+        /// </summary>
+        public bool IsOtherDimension { get; }
+    }
 }
